When TREND is called without known x's, it numbers the known y cells 1, 2, 3 and so on, but in very large ranges the count silently wraps to negative numbers past the int limit, so the line is fitted against wrong x's. Default x's should be correct for any range size. The same part of the function is also hard to maintain. Two private array classes repeat the same plumbing, one of them is named after the inputs although it holds the results, and argument positions are bare numbers. Please rework it; all other results must stay as they are.

TREND needs two small CalcArray implementations of its own. SequenceArray supplies the default known x's, and KnownValuesArray carries the fitted values back to the caller. Evaluate builds the first from the dimensions of args[0], hands it to MatrixMath.Trend, and wraps the returned double[,] in the second unless an error comes back.

The defect is in SequenceArray.GetValue. It returns (double)(row * columnCount + column + 1), where row, column and columnCount are all int. The whole expression is therefore evaluated in int, and the cast to double only happens at the end. Once the position exceeds 2147483647, the arithmetic wraps in the default unchecked context, and the cast faithfully converts a value that is already wrong.

For a concrete case, I take a range 16384 columns wide and ask for row 131072, column 0. The product is exactly 2147483648, which wraps to -2147483648, so the present code returns -2147483647 after adding 1. The correct position is 2147483649. The first bad cell is actually slightly earlier: row 131071, column 16383 has position 2147483648 and comes back as -2147483648.

Ranges of that size are rare, and few people will fit a trend over one. Still, the failure is silent: no error value and no exception, just an x that jumps from a large positive number to a large negative one. A regression against such x's gives a plausible-looking but meaningless line, so I want the generator to be right at any size rather than rely on nobody reaching the limit.

The arithmetic fix is to convert row first, so that the product and both additions happen in double. A double represents every integer up to 2 to the power 53 exactly, and the largest position two int dimensions can produce on a real sheet is far below that. Using long would work equally well, but the value has to end up as a double anyway, so a single early conversion is simpler.

Ordinary ranges must not change. In a range with 3 rows and 2 columns, row 1, column 1 gives 1 * 2 + 1 + 1, which is 4 today and 4.0 in the new expression too. The present code already returns a boxed double, and GetValue will still box a double, so anything that unboxes the value keeps working.

While I am in this code, the structure deserves attention as well. Both nested classes spell out RowCount and ColumnCount in full, and both have a GetValue whose only real content is one numeric expression. I want a private abstract base, NumberArray, that owns the dimensions and implements GetValue once by calling a typed abstract method, GetNumber. Each derived class then contains only what distinguishes it, and the formula that was wrong stands on its own.

The name KnownValuesArray is misleading. In TREND the known values are the inputs, the known y's and known x's, whereas this class only ever wraps the output of the fit. I rename it to ResultArray. The class is private and nested, so no other file can refer to it by name, and the rename is safe.

I considered a single class over a double[,], with the sequence filled in up front. That would remove one more class, but it would allocate a full matrix of default x's on every call, because Evaluate always passes the sequence along whether or not the caller supplied known x's. For exactly the large ranges that motivate this work, that is the wrong trade. Computing each position on demand keeps the default x's at constant memory.

One detail changes in ResultArray: it reads the two lengths in its constructor instead of on each property access. A double[,] cannot change its dimensions, so the reported counts are the same. A null array would now fail at construction rather than at first use, but that only matters if MatrixMath.Trend returned neither an error nor values, which it presumably never does. Indexing still goes to the underlying array, so an out-of-range read throws the same IndexOutOfRangeException.

SequenceArray does no range check today, and I leave it that way. Asking a range of 3 rows and 1 column for row 0, column 1 returns 2, both before and after. A check might look tidier, but MatrixMath.Trend reads this array, and whether it ever relies on that leniency would have to be checked first. It is a separate question from computing the position correctly.

The argument positions are the other obstacle to reading this class. MaxArgs returns 4, AcceptsReference tests i < 3 and AcceptsMissingArgument tests i > 0, and all three describe the same signature. I name the two positions these rules depend on, KnownYPosition at 0 and ConstantPosition at 3. MaxArgs becomes ConstantPosition + 1, which is still 4, and the comparisons keep their operators and values. I add no names for the two middle positions, because nothing here would use them.

Evaluate currently does its work in one long call with the sequence built inline, followed by a null-coalescing return. I give the known y argument and the default x's local names, and return the error through an explicit if. The order stays the same: the dimensions are read first, then MatrixMath.Trend runs, and an error object is still returned as it is. The false argument gets a short comment, since it selects the straight line over the exponential curve. FunctionInfo creates its shared TrendFunction with the parameterless constructor, and that keeps working because I declare no constructor on the outer class.

A test should pin the default x's near the limit, but a full fit over two billion cells is not practical. Because SequenceArray is private, the direct check would go through reflection: create it with 131073 rows and 16384 columns, and expect 2147483648 at row 131071, column 16383 and 2147483649 at row 131072, column 0. At the public level, known y's of 3, 5 and 7 with no x's should still return 3, 5 and 7 within tolerance, and the argument rules should be asserted for positions 0 to 3.

@@ -14,43 +14,19 @@
 	[ExcelFunction("Trend"), FpCategory("Statistical")]
 	public class TrendFunctionInfo : FunctionInfo
 	{
-		private class KnownValuesArray : CalcArray
+		// Argument positions that the argument rules below depend on.
+		private const int KnownYPosition = 0;
+		private const int ConstantPosition = 3;
+
+		/// <summary>
+		/// An array of numbers with fixed dimensions.
+		/// </summary>
+		private abstract class NumberArray : CalcArray
 		{
-			private double[,] resultArray;
+			private readonly int rowCount;
+			private readonly int columnCount;
 
-			public KnownValuesArray(double[,] resultArray)
-			{
-				this.resultArray = resultArray;
-			}
-
-			public override int RowCount
-			{
-				get
-				{
-					return resultArray.GetLength(0);
-				}
-			}
-
-			public override int ColumnCount
-			{
-				get
-				{
-					return resultArray.GetLength(1);
-				}
-			}
-
-			public override object GetValue(int row, int column)
-			{
-				return resultArray[row, column];
-			}
-		}
-
-		private class SequenceArray : CalcArray
-		{
-			private int rowCount;
-			private int columnCount;
-
-			public SequenceArray(int rowCount, int columnCount)
+			protected NumberArray(int rowCount, int columnCount)
 			{
 				this.rowCount = rowCount;
 				this.columnCount = columnCount;
@@ -74,7 +50,45 @@
 
 			public override object GetValue(int row, int column)
 			{
-				return (double)(row * columnCount + column + 1);
+				return GetNumber(row, column);
+			}
+
+			protected abstract double GetNumber(int row, int column);
+		}
+
+		/// <summary>
+		/// The values on the fitted line.
+		/// </summary>
+		private class ResultArray : NumberArray
+		{
+			private readonly double[,] values;
+
+			public ResultArray(double[,] values)
+				: base(values.GetLength(0), values.GetLength(1))
+			{
+				this.values = values;
+			}
+
+			protected override double GetNumber(int row, int column)
+			{
+				return values[row, column];
+			}
+		}
+
+		/// <summary>
+		/// The default known x: 1, 2, 3, ... counted row by row.
+		/// </summary>
+		private class SequenceArray : NumberArray
+		{
+			public SequenceArray(int rowCount, int columnCount)
+				: base(rowCount, columnCount)
+			{
+			}
+
+			protected override double GetNumber(int row, int column)
+			{
+				// Calculate in double: the position in a very large range does not fit an int.
+				return (double)row * ColumnCount + column + 1;
 			}
 		}
 
@@ -107,7 +121,7 @@
 		{
 			get
 			{
-				return 4;
+				return ConstantPosition + 1;
 			}
 		}
 
@@ -116,7 +130,7 @@
 		/// </summary>
 		public override bool AcceptsReference(int i)
 		{
-			return i < 3;
+			return i < ConstantPosition;
 		}
 
 		/// <summary>
@@ -124,7 +138,7 @@
 		/// </summary>
 		public override bool AcceptsMissingArgument(int i)
 		{
-			return i > 0;
+			return i > KnownYPosition;
 		}
 
 		/// <summary>
@@ -133,9 +147,18 @@
 		/// </summary>
 		public override object Evaluate(object[] args)
 		{
+			object knownY = args[KnownYPosition];
+			SequenceArray defaultX = new SequenceArray(CalcHelper.GetRowCount(knownY), CalcHelper.GetColumnCount(knownY));
+
+			// false: fit a straight line, not an exponential curve.
 			double[,] values;
-			object error = MatrixMath.Trend(args, new SequenceArray(CalcHelper.GetRowCount(args[0]), CalcHelper.GetColumnCount(args[0])), false, out values);
-			return error ?? new KnownValuesArray(values);
+			object error = MatrixMath.Trend(args, defaultX, false, out values);
+			if (error != null)
+			{
+				return error;
+			}
+
+			return new ResultArray(values);
 		}
 	}
 }
